Several integration facts take the app's word for it when an action is refused. They check the message, or the missing field's name, but not that nothing was written. A blank gateway name, a missing access token, a blocked delete, a blank Pix city, an unsupported or repeated method link and a gateway without its key could all show the right text and still change stored data, and the facts would stay green. Each refusal should also prove that what is stored has not changed, and the delete that is finally allowed should prove that the gateway is gone from the store.

The weakness is the same in each of these facts. An action that must be refused is tried, the expected message is found in `_toasts`, in the form or in `ErrorMessage`, and the fact moves on. The message is only half of a refusal. The other half is that the store did not change, and at the moment of refusal nothing asks the store about that.

The payments page fact shows it clearly. It saves the modal with a single space as the name and asserts only that "Informe um nome para o gateway." is among the toasts. It then types a valid name without a token and asserts only the text about the required "Access token" field. If the first save showed its toast and also created a gateway named " ", neither of those two assertions would notice.

The delete of a linked gateway has a comment that promises more than the assertion checks. It says that the gateway stays while the link is active, but the only assertion waits for the refusal toast. The next steps click buttons in the page's rows, so they depend on what the page still shows. If the page kept a stale row after the gateway was actually deleted, the mismatch would surface late and in a confusing place, if it surfaced at all.

The method-link fact compares `ErrorMessage` for the unsupported method and for the repeated pair. It never looks at `Success` for either refusal, and it never checks how many links exist afterwards. The create without a key has the same gap: `FieldErrors` must contain "ApiKey", but a gateway saved alongside that error would pass. Its name, "SumUp sem chave", also lacks `_tag`, so if it ever were stored, it could not be traced to a particular run.

I want one way of asking what is stored, so that every refusal is judged alike. A small helper reads `GetAllAsync` and turns each gateway into a line holding its type, name, active flag and configuration keys. A fact takes these lines before the refused action and compares them afterwards. `GatewayType` and the other members it reads belong to the stored model, so no new service call is needed.

Counting the gateways would be simpler, but a count misses a refusal that alters an existing gateway, such as one that flips its active flag or gains a key. Searching for the tagged name is also too narrow, because the blank-name case would store a name with no tag in it. Comparing all the lines covers both. Gateways left by other facts appear on both sides and cancel out, as long as nothing else writes to the store during the fact. The shared collection probably ensures that, since xUnit runs the classes of one collection in sequence.

Ordering needs some care. I do not want to depend on the order in which the service returns gateways or their keys, so the helper sorts the keys within each line and then sorts the lines with `StringComparer.Ordinal`. A gateway with no key list must not break the helper either, so a null list becomes an empty ending. Configuration values stay out of the lines; the keys are enough to show that a gateway's setup changed shape.

Take a store with no gateways and a faulty blank-name save that shows the toast and writes anyway. Today `Assert.Contains` finds the toast and the fact carries on. With the comparison, the earlier list is empty, while the later one holds a line with a type, a blank name, `True` or `False`, and whatever keys were kept. `Assert.Equal` fails immediately after the save that caused it. With a correct refusal both lists are empty and the fact continues as it does now.

I also assert that "Gateway configurado!" is absent after both refused saves. The service comparison shows whether the data changed, and the toast check shows that the page does not announce success and failure together. The toast collection accumulates within a fact, so the absence check is only meaningful before the valid save, which is where it sits. The same reasoning applies to "Gateway excluído." after the blocked delete.

For that blocked delete I take the lines after linking and compare them once the refusal toast arrives, then require exactly one gateway row and one link row for the tagged name. When the link is removed and the delete is allowed, the lines must equal those from the start of the fact. The existing markup check stays, because it covers the page, whereas the new one covers the store. Together they show that the gateway really is gone.

The blank Pix city is a different case, because the Pix key is not a gateway and the helper says nothing about it. There I check that "Chave Pix salva." has not been shown, then open a second page and require that the key typed in this fact does not appear in it. The key contains `_tag`, so a key left by another fact does not confuse the check. This relies on the reopened form rendering its stored value into the markup, which is probable but worth confirming. The second context is disposed before the first page continues.

For links, I read the result from a newly opened payments page, since its `.mg-row` elements already serve that purpose in the other fact. After one unsupported attempt, one accepted `PaymentMethod.Tap` link and one repetition, exactly one row may name the gateway, and its group must show the full name of that method. Today two wrongly stored extra links with correct messages would pass. Under the new check three rows make `Assert.Single` fail. It also becomes explicit that `Success` is false for both refusals.

Opening the page once after both refusals is deliberate. An immediate check for no rows could pass merely because the page had not finished loading its links, whereas waiting for exactly one row requires the accepted link to be present. The later create without a key gets its own before and after comparison, and its name now carries `_tag` like the other one.

The connect callback with the foreign state "outro" already has two checks: the response is not successful and `Connected` stays false. I keep both and add the comparison, because a token could be kept in a gateway even while the connection flag reads as off. Nothing in the app changes, and no existing check is dropped or softened. What does change is that a refusal which writes something now fails beside the action that caused it.

@@ -38,6 +38,24 @@
     /// </summary>
     private IGatewayService Gateways => app.Services.GetRequiredService<IGatewayService>();
     private IMethodGatewayService Links => app.Services.GetRequiredService<IMethodGatewayService>();
+
+    /// <summary>
+    /// One line per stored gateway with its type, name, active flag and configuration keys. A fact
+    /// takes the lines before an action the app must refuse and compares them afterwards, so a
+    /// refusal that shows its message but still writes fails the fact. Gateways of other facts are
+    /// listed too; they are the same on both sides of the comparison.
+    /// </summary>
+    private async Task<List<string>> StoredGatewaysAsync()
+    {
+        var stored = (await Gateways.GetAllAsync())!.Items;
+        // Keys and lines are both sorted, so the comparison does not depend on the order in which
+        // the service lists them. A gateway without keys ends in an empty part.
+        return stored
+            .Select(g => $"{g.Type} | {g.Name} | {g.Active} | "
+                + string.Join(", ", g.ConfigurationKeys?.Order() ?? Enumerable.Empty<string>()))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
 
     [Fact]
     public async Task OverviewCardsShowTheStoredState()
@@ -84,6 +102,10 @@
         // The add button appearing shows that the page has rendered past loading.
         page.WaitForAssertion(() => Assert.Contains("Adicionar gateway", page.Markup), Wait);
 
+        // What the store holds before anything is tried. Both refused saves must leave it like
+        // this, and the delete at the end must bring it back to this.
+        var untouched = await StoredGatewaysAsync();
+
         // A blank name is stopped by the modal itself; the descriptor's required secret by the modal too.
         await Button(page, "Adicionar gateway").ClickAsync(new());
         var dialog = page.Find(".e-dialog");
@@ -93,9 +115,15 @@
         await TypeAsync(dialog.QuerySelectorAll("input")[0], " ");
         await Button(page, "Salvar").ClickAsync(new());
         Assert.Contains("Informe um nome para o gateway.", _toasts);
+        // The toast alone does not prove that the save was stopped; the unchanged store does.
+        Assert.DoesNotContain("Gateway configurado!", _toasts);
+        Assert.Equal(untouched, await StoredGatewaysAsync());
         await TypeAsync(page.Find(".e-dialog").QuerySelectorAll("input")[0], "MP " + _tag);
         await Button(page, "Salvar").ClickAsync(new());
         Assert.Contains("O campo \"Access token\" é obrigatório.", _toasts);
+        // With a valid name but no secret, nothing may be stored under that name either.
+        Assert.DoesNotContain("Gateway configurado!", _toasts);
+        Assert.Equal(untouched, await StoredGatewaysAsync());
         // The password input is the descriptor's required secret. Filling it is the only change
         // that lets the third save go through.
         await TypeAsync(page.Find(".e-dialog input[type=password]"), "APP_USR-" + _tag);
@@ -126,11 +154,18 @@
         Assert.Contains(PaymentMethodNames.Full(PaymentMethod.Pix), row.Closest(".mg-group")!.TextContent);
 
         // While the link is active the gateway stays.
+        var linked = await StoredGatewaysAsync();
         var card = page.FindAll(".gw-row").Single(r => r.TextContent.Contains("MP " + _tag));
         // Deleting must fail while the Pix link exists. The base class answers yes to the
         // confirmation, so the refusal comes from the gateway rule and not from the dialog.
         await card.QuerySelector("button[title=Excluir]")!.ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Não é possível excluir um gateway com vínculos de métodos de pagamento ativos.", _toasts), Wait);
+        // The refused delete leaves the stored gateway as it was, and the page still shows both
+        // the gateway and its link.
+        Assert.DoesNotContain("Gateway excluído.", _toasts);
+        Assert.Equal(linked, await StoredGatewaysAsync());
+        Assert.Single(page.FindAll(".gw-row"), r => r.TextContent.Contains("MP " + _tag));
+        Assert.Single(page.FindAll(".mg-row"), r => r.TextContent.Contains("MP " + _tag));
         // Rows are found again after every action, because each toast-producing click re-renders
         // the lists.
         await page.FindAll(".mg-row").Single(r => r.TextContent.Contains("MP " + _tag)).QuerySelector("button[title='Remover vínculo']")!.ClickAsync(new());
@@ -140,6 +175,8 @@
         // Once both the link and the gateway are gone, the tagged name appears nowhere in the
         // markup.
         page.WaitForAssertion(() => Assert.DoesNotContain("MP " + _tag, page.Markup), Wait);
+        // The gateway is gone from the store as well, not only from the page.
+        Assert.Equal(untouched, await StoredGatewaysAsync());
     }
 
     [Fact]
@@ -156,6 +193,16 @@
         await TypeAsync(inputs[2], " ");
         await Button(page, "Salvar").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Informe a cidade.", page.Find(".pk-form").TextContent), Wait);
+        // The message must come instead of the save, not next to it: no success toast, and a page
+        // opened anew does not know the key typed above. The tag in the key tells it apart from a
+        // key that another fact may have saved.
+        Assert.DoesNotContain("Chave Pix salva.", _toasts);
+        using (var reopened = app.Render())
+        {
+            IRenderedComponent<IComponent> other = reopened.Render<Gateways>();
+            other.WaitForAssertion(() => Assert.Equal(3, other.FindAll(".pk-form input").Count), Wait);
+            Assert.DoesNotContain("pix" + _tag, other.Markup);
+        }
 
         await TypeAsync(page.FindAll(".pk-form input")[2], "São Paulo");
         await Button(page, "Salvar").ClickAsync(new());
@@ -184,15 +231,30 @@
         // Linking a method the gateway does not charge is refused. The message names the gateway
         // and the method's full name.
         var refused = await Links.CreateAsync(new CreateMethodGatewayRequest(PaymentMethod.Link, sumUp.Id));
+        Assert.False(refused.Success);
         Assert.Equal($"SumUp {_tag} não aceita {PaymentMethodNames.Full(PaymentMethod.Link)}.", refused.ErrorMessage);
         Assert.True((await Links.CreateAsync(new CreateMethodGatewayRequest(PaymentMethod.Tap, sumUp.Id))).Success);
         // Repeating the same method and gateway pair is refused as a duplicate link.
         var twice = await Links.CreateAsync(new CreateMethodGatewayRequest(PaymentMethod.Tap, sumUp.Id));
+        Assert.False(twice.Success);
         Assert.Equal("Já existe um vínculo entre este método de pagamento e este gateway.", twice.ErrorMessage);
+
+        // Of the three attempts only the accepted one may be stored. The payments page is opened
+        // after both refusals, so a link kept by either of them would show as a second row. Waiting
+        // for exactly one row also makes sure that the links are loaded.
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<Gateways>();
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".mg-row"), r => r.TextContent.Contains("SumUp " + _tag)), Wait);
+        var row = page.FindAll(".mg-row").Single(r => r.TextContent.Contains("SumUp " + _tag));
+        Assert.Contains(PaymentMethodNames.Full(PaymentMethod.Tap), row.Closest(".mg-group")!.TextContent);
+
         // FieldErrors is keyed by configuration name, so the missing ApiKey is reported under
-        // "ApiKey".
-        var missing = await Gateways.CreateAsync(new CreateGatewayRequest(GatewayType.SumUp, "SumUp sem chave"));
+        // "ApiKey". The refused gateway must not be stored beside the error.
+        var stored = await StoredGatewaysAsync();
+        var missing = await Gateways.CreateAsync(new CreateGatewayRequest(GatewayType.SumUp, "SumUp sem chave " + _tag));
+        Assert.False(missing.Success);
         Assert.Contains("ApiKey", missing.FieldErrors!.Keys);
+        Assert.Equal(stored, await StoredGatewaysAsync());
     }
 
     [Fact]
@@ -205,8 +267,12 @@
         var state = System.Web.HttpUtility.ParseQueryString(new Uri(before.ConnectUrl).Query)["state"];
 
         // A foreign state ("outro") is refused, and the connection stays off.
+        var stored = await StoredGatewaysAsync();
         Assert.False((await StubAsync("/stub/mercadopago/connect", new { state = "outro", accessToken = "APP_USR-x" })).IsSuccessStatusCode);
         Assert.False((await Gateways.GetMercadoPagoConnectionAsync())!.Connected);
+        // Nor does the refused call leave a gateway, or a new key on an existing one, behind the
+        // connection that still reads as off.
+        Assert.Equal(stored, await StoredGatewaysAsync());
 
         (await StubAsync("/stub/mercadopago/connect", new { state, accessToken = "APP_USR-" + _tag })).EnsureSuccessStatusCode();
         // With the matching state the connection turns on, and a Mercado Pago gateway holding an
